The field values of a poly pipe listing template are spelled out separately in every place that builds, loads or saves one. Each of the five system templates repeats the same set of assignments. The names under which custom templates are stored appear as loose text in both the loading and the saving code. A slip in one copy would make a user's saved templates vanish without any error. Rework this so that each of these facts is stated once. Existing saved data, the public methods and everything they return must stay exactly as they are.

A template here is a small record: a flag saying whether it is a system template, plus Name, Comment and Filename. What bothers me is how many places know that. GetSystemTemplate1 to GetSystemTemplate5 each create an instance, set SystemTemplate to true, assign the three strings and return. GetCustomTemplates then assigns the same three fields from stored values, and SaveCustomTemplates walks over them once more to write them out.

The five factories are the milder half. Their bodies differ only in three strings, yet each repeats the line that sets SystemTemplate. That line carries the weight, because according to the comment in the first factory it decides that the path resolves under the templates directory and that deletion is refused. A sixth template pasted in without it would compile, display correctly and look for its file in the wrong folder.

The storage half is riskier. The prefixes PolyPipeListup.TemplateName, PolyPipeListup.TemplateComment and PolyPipeListup.TemplateFilename are typed once in the loading loop and again in the saving loop, and PolyPipeListup.TemplateCount is typed three times. Nothing ties the copies together. The loader asks for each string with an empty default, so a key that does not match raises nothing; it simply yields an empty string.

The consequence follows from the check after the reads. Entries with an empty Name or Filename are dropped from the list. Suppose someone renames the name prefix in the saving code only. The user saves two templates, the count is stored as 2, both names come back empty on the next load, and the list is empty. No exception points at the cause. A mismatch in the comment prefix is subtler still: the entry survives with its comment lost.

So I want three things: one place that knows what makes a system template, one definition of each stored key, and one reader and one writer for a single custom entry, sitting next to each other. For the first, a private BuildSystemTemplate takes name, comment and filename, sets the flag and returns a new instance. Each factory becomes a single call with its own three strings. The public factories stay, since the listing panel calls all five by name and reads Name and Comment from each result.

A constructor taking the three strings looks like the more obvious shape, but I reject it. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so code elsewhere that writes new PolyPipeTemplate() and fills in the fields would stop compiling unless I also declared that one. Code that adds a custom template probably does exactly this. A private static method gives the same saving without touching how the class can be constructed.

I also consider deriving the system filenames from a number, because they run from PolyPipeListTemplate1.xls to PolyPipeListTemplate5.xls. It would save little and would hide from a text search which factory uses which file. Names and comments cannot be derived anyway, so the three strings stay literal and side by side in each factory.

For storage, the four key texts become private constants: TemplateCountKey, TemplateNameKey, TemplateCommentKey and TemplateFilenameKey. They are private because they describe how this class stores its data and nobody else needs to depend on that. Their values must match today's text character for character, since users already have files written with those keys. The numbering stays as well: the index is appended directly to the prefix and starts at 0.

ReadCustomTemplate then creates an instance and fills it from the three keys for a given index, and WriteCustomTemplate stores the instance's fields under the same three keys. Both receive the PolyPipeTemplates object and go through its Parameters, which is how the loops reach the values now. Loading the file, reading the count, filtering and the final save remain in the two public methods. With the pair adjacent, adding a stored field later means one constant and one line in each, and leaving one side out is easy to notice.

Take one custom template with Name "A", an empty Comment and Filename "Template1.xls". Today saving stores a count of 1, then "A" under PolyPipeListup.TemplateName0, an empty string under PolyPipeListup.TemplateComment0 and "Template1.xls" under PolyPipeListup.TemplateFilename0. With the new code TemplateNameKey + index with index 0 gives PolyPipeListup.TemplateName0 again, and the other two keys come out the same way, in the same order. Loading returns one entry with those three values before and after, because an empty comment is no reason to drop an entry.

For a system template, GetSystemTemplate2 today returns a fresh instance with SystemTemplate true, Name "明細表", Comment "(数量集計のみ)" and Filename "PolyPipeListTemplate2.xls". Through the helper it returns the same four values. It also has to remain a new object on every call, because the fields are assignable and a shared instance would let one caller's change reach another. That is why the helper builds an instance each time and holds nothing.

The edge cases need to come out unchanged. A null or empty list still takes the early branch, which stores 0 under the count key, saves and returns. Null strings inside an entry are still handed over as they are, as the comment above the saving loop says; I add no validation there. A null entry in the list fails today with a NullReferenceException when its Name is read; calling an instance method on it raises the same exception, and in both versions that happens before the final save, so nothing is written. ReadCustomTemplate does not set SystemTemplate, just as the loop does not today.

The comments have to travel with the code. The explanation that the key is the prefix plus the index, and that a missing key gives an empty string, belongs with the reader. The remark about what the system flag means belongs in the shared builder. The comment about dropped entries stays in GetCustomTemplates, because the filtering stays there, and so does the one about a missing count.

A test should pin the stored form more than the structure. The most useful one writes the keys as literal text, loads them and checks all three fields, then saves and reads the literal keys back. A plain save and load round trip would pass even if a constant were misspelt, because both sides would now share the mistake, whereas that misspelling would orphan existing user files. I would add a case where the first of two entries has no name, expecting only the second to come back, and one asserting all four values for each system factory, with two calls giving distinct objects.

@@ -46,6 +46,18 @@
         public const string PolyPipeTemplateFilename = "Template{0:d}.xls";
 
         /// <summary>
+        /// カスタムテンプレート件数の保存キー
+        /// </summary>
+        private const string TemplateCountKey = "PolyPipeListup.TemplateCount";
+
+        /// <summary>
+        /// カスタムテンプレート各項目の保存キー(末尾に番号を付ける)
+        /// </summary>
+        private const string TemplateNameKey = "PolyPipeListup.TemplateName";
+        private const string TemplateCommentKey = "PolyPipeListup.TemplateComment";
+        private const string TemplateFilenameKey = "PolyPipeListup.TemplateFilename";
+
+        /// <summary>
         /// フルパスを返す
         /// </summary>
         public string FullPath
@@ -90,69 +102,76 @@
         /// <returns>取得できたテンプレートクラス</returns>
         public static PolyPipeTemplate GetSystemTemplate1()
         {
-            // Each factory returns a new instance with SystemTemplate set, so FullPath resolves
-            // Filename under the templates directory and DeleteTemplateFile refuses to remove it.
+            return BuildSystemTemplate(
+                "明細表と加工図",
+                "(数量集計と繋がりの模式図)",
+                "PolyPipeListTemplate1.xls");
+        }
+
+        /// <summary>
+        /// テンプレートの取得
+        /// </summary>
+        /// <returns>取得できたテンプレートクラス</returns>
+        public static PolyPipeTemplate GetSystemTemplate2()
+        {
+            return BuildSystemTemplate(
+                "明細表",
+                "(数量集計のみ)",
+                "PolyPipeListTemplate2.xls");
+        }
+
+        /// <summary>
+        /// テンプレートの取得
+        /// </summary>
+        /// <returns>取得できたテンプレートクラス</returns>
+        public static PolyPipeTemplate GetSystemTemplate3()
+        {
+            return BuildSystemTemplate(
+                "加工図",
+                "(繋がりの模式図のみ)",
+                "PolyPipeListTemplate3.xls");
+        }
+
+        /// <summary>
+        /// テンプレートの取得
+        /// </summary>
+        /// <returns>取得できたテンプレートクラス</returns>
+        public static PolyPipeTemplate GetSystemTemplate4()
+        {
+            return BuildSystemTemplate(
+                "明細表(複合)と加工図",
+                "(数量集計(給水・給湯を１つのシートに集計)と繋がりの模式図)",
+                "PolyPipeListTemplate4.xls");
+        }
+
+        /// <summary>
+        /// テンプレートの取得
+        /// </summary>
+        /// <returns>取得できたテンプレートクラス</returns>
+        public static PolyPipeTemplate GetSystemTemplate5()
+        {
+            return BuildSystemTemplate(
+                "明細表(複合)",
+                "(数量集計のみ(給水・給湯を１つのシートに集計))",
+                "PolyPipeListTemplate5.xls");
+        }
+
+        /// <summary>
+        /// システムテンプレートの生成
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="comment">コメント</param>
+        /// <param name="filename">テンプレートフォルダ配下のファイル名</param>
+        /// <returns>生成したテンプレートクラス</returns>
+        private static PolyPipeTemplate BuildSystemTemplate(string name, string comment, string filename)
+        {
+            // Always a new instance with SystemTemplate set, so FullPath resolves Filename under
+            // the templates directory and DeleteTemplateFile refuses to remove it.
             var template = new PolyPipeTemplate();
             template.SystemTemplate = true;
-            template.Name = "明細表と加工図";
-            template.Comment = "(数量集計と繋がりの模式図)";
-            template.Filename = "PolyPipeListTemplate1.xls";
-            return template;
-        }
-
-        /// <summary>
-        /// テンプレートの取得
-        /// </summary>
-        /// <returns>取得できたテンプレートクラス</returns>
-        public static PolyPipeTemplate GetSystemTemplate2()
-        {
-            var template = new PolyPipeTemplate();
-            template.SystemTemplate = true;
-            template.Name = "明細表";
-            template.Comment = "(数量集計のみ)";
-            template.Filename = "PolyPipeListTemplate2.xls";
-            return template;
-        }
-
-        /// <summary>
-        /// テンプレートの取得
-        /// </summary>
-        /// <returns>取得できたテンプレートクラス</returns>
-        public static PolyPipeTemplate GetSystemTemplate3()
-        {
-            var template = new PolyPipeTemplate();
-            template.SystemTemplate = true;
-            template.Name = "加工図";
-            template.Comment = "(繋がりの模式図のみ)";
-            template.Filename = "PolyPipeListTemplate3.xls";
-            return template;
-        }
-
-        /// <summary>
-        /// テンプレートの取得
-        /// </summary>
-        /// <returns>取得できたテンプレートクラス</returns>
-        public static PolyPipeTemplate GetSystemTemplate4()
-        {
-            var template = new PolyPipeTemplate();
-            template.SystemTemplate = true;
-            template.Name = "明細表(複合)と加工図";
-            template.Comment = "(数量集計(給水・給湯を１つのシートに集計)と繋がりの模式図)";
-            template.Filename = "PolyPipeListTemplate4.xls";
-            return template;
-        }
-
-        /// <summary>
-        /// テンプレートの取得
-        /// </summary>
-        /// <returns>取得できたテンプレートクラス</returns>
-        public static PolyPipeTemplate GetSystemTemplate5()
-        {
-            var template = new PolyPipeTemplate();
-            template.SystemTemplate = true;
-            template.Name = "明細表(複合)";
-            template.Comment = "(数量集計のみ(給水・給湯を１つのシートに集計))";
-            template.Filename = "PolyPipeListTemplate5.xls";
+            template.Name = name;
+            template.Comment = comment;
+            template.Filename = filename;
             return template;
         }
 
@@ -168,39 +187,12 @@
             pp.Load(Application.Directories.LocalDataFiles);
 
             // A missing key yields 0, which means no custom templates and an empty list.
-            var n = pp.Parameters.GetInt32("PolyPipeListup.TemplateCount", 0);
+            var n = pp.Parameters.GetInt32(TemplateCountKey, 0);
             if (0 < n)
             {
                 for (int i = 0; i < n; ++i)
                 {
-                    var template = new PolyPipeTemplate();
-
-                    string t1;
-                    {
-                        string t = "";
-                        string k = "PolyPipeListup.TemplateName";
-                        // The key is the prefix plus the index, e.g.
-                        // "PolyPipeListup.TemplateName0". A missing key yields an empty string,
-                        // which CheckParam rejects.
-                        t1 = pp.Parameters.GetString(k + i, t);
-                    }
-                    template.Name = t1;
-
-                    string u;
-                    {
-                        string t = "";
-                        string k = "PolyPipeListup.TemplateComment";
-                        u = pp.Parameters.GetString(k + i, t);
-                    }
-                    template.Comment = u;
-
-                    string v;
-                    {
-                        string t = "";
-                        string k = "PolyPipeListup.TemplateFilename";
-                        v = pp.Parameters.GetString(k + i, t);
-                    }
-                    template.Filename = v;
+                    var template = ReadCustomTemplate(pp, i);
 
                     // Entries with an empty Name or Filename are dropped, so the list can be
                     // shorter than n and its positions need not match the stored indices.
@@ -226,7 +218,7 @@
             {
                 // A null or empty list saves a count of 0, which GetCustomTemplates reads as no
                 // templates.
-                pp.Parameters.set_Int32("PolyPipeListup.TemplateCount", 0);
+                pp.Parameters.set_Int32(TemplateCountKey, 0);
                 pp.Save(Application.Directories.LocalDataFiles);
                 return;
             }
@@ -234,30 +226,44 @@
             // Keys are written with indices 0 to Count-1 in list order, matching the loop in
             // GetCustomTemplates. Values are not validated here, so a null Name or Filename is
             // stored as given.
-            pp.Parameters.set_Int32("PolyPipeListup.TemplateCount", list.Count);
-
-            {
-                var n = list.Count;
-                for (int i = 0; i < n; ++i)
-                {
-                    {
-                        var v = list[i].Name;
-                        pp.Parameters.set_String("PolyPipeListup.TemplateName" + i, v);
-                    }
-
-                    {
-                        var v = list[i].Comment;
-                        pp.Parameters.set_String("PolyPipeListup.TemplateComment" + i, v);
-                    }
-
-                    {
-                        var v = list[i].Filename;
-                        pp.Parameters.set_String("PolyPipeListup.TemplateFilename" + i, v);
-                    }
-                }
+            pp.Parameters.set_Int32(TemplateCountKey, list.Count);
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].WriteCustomTemplate(pp, i);
             }
 
             pp.Save(Application.Directories.LocalDataFiles);
+        }
+
+        /// <summary>
+        /// カスタムテンプレート1件の読み込み
+        /// </summary>
+        /// <param name="pp">読み込み元</param>
+        /// <param name="index">テンプレートの番号(0始まり)</param>
+        /// <returns>読み込んだテンプレートクラス</returns>
+        private static PolyPipeTemplate ReadCustomTemplate(ValleLia.Tools.PolyPipeTemplates pp, int index)
+        {
+            // The key is the prefix plus the index, e.g. "PolyPipeListup.TemplateName0". A missing
+            // key yields an empty string, which CheckParam rejects for Name and Filename.
+            var template = new PolyPipeTemplate();
+            template.Name = pp.Parameters.GetString(TemplateNameKey + index, "");
+            template.Comment = pp.Parameters.GetString(TemplateCommentKey + index, "");
+            template.Filename = pp.Parameters.GetString(TemplateFilenameKey + index, "");
+            return template;
+        }
+
+        /// <summary>
+        /// カスタムテンプレート1件の書き込み
+        /// </summary>
+        /// <param name="pp">書き込み先</param>
+        /// <param name="index">テンプレートの番号(0始まり)</param>
+        private void WriteCustomTemplate(ValleLia.Tools.PolyPipeTemplates pp, int index)
+        {
+            // Must store the same fields under the same keys as ReadCustomTemplate reads.
+            pp.Parameters.set_String(TemplateNameKey + index, this.Name);
+            pp.Parameters.set_String(TemplateCommentKey + index, this.Comment);
+            pp.Parameters.set_String(TemplateFilenameKey + index, this.Filename);
         }
 
         /// <summary>
